The cutter overview shows how many sheets there are and what sits on each, but nothing about how much material each sheet actually uses. The operator has to guess from the picture whether a sheet is nearly full or mostly offcut, how big the occupied corner is, and roughly how long the cut will run. The overview should show, for every sheet and for the whole job, the share of the sheet taken by parts and the total cut length. Each sheet should also mark the occupied region with its size, and the legend should explain that marking.

The overview routine lays sheets out in a grid of cells. Each cell is drawn to the bed's proportions and has a small header: "Лист NN" on the left and the part count "N дет." right-aligned. Each part is filled even-odd so its holes show as holes, outlined with the cut pen, and its engraving is drawn on top. The job header lists scale, material thickness, bed size, part count and sheet count. The footer legend explains the two colours and names the DXF format and gap. Nothing in the picture says how much of each sheet is used, how much is left as offcut, or how much cutting there is. The data for all of that is already at hand: every part carries its loops, position and size.

The need follows from what the picture is for. The operator identifies the file by the header, then loads sheets one by one. Fill rate and the size of the used region decide whether the remainder is worth keeping as offcut. Cut length is the usual rough proxy for machine time. Both can be derived here without touching the nesting or the DXF writer, and only this picture changes.

For the net area of a part I use the shoelace formula on each loop. I cannot rely on loop orientation, because the fill is even-odd and nothing here requires outer loops and holes to wind in opposite directions. Summing signed areas would therefore be unsafe. Instead I take the absolute area of each loop, treat the largest as the outline and subtract the rest as holes, clamping the result at zero. That matches how even-odd fill renders a plate with holes. A part with an island inside a hole would be undercounted, which is acceptable for an overview figure.

Cut length comes from the same pass: the sum of segment lengths over every loop, including the closing segment. Figures are drawn closed (BeginFigure is called with isClosed true), so the cutter traverses that segment as well. If a loop happens to repeat its first point at the end, the extra segment has zero length and zero area, so neither number is distorted. Free-standing engraving lines are not cut and are not counted.

I compute these per sheet in a pre-pass before RenderOpen, into two arrays indexed like job.Sheets. The same figures feed three places: the per-sheet header, the per-sheet caption and the job header. Computing them in the drawing loop would leave the job totals unavailable when the header is drawn at the top. Loops are only indexed and enumerated here, as the existing code already does with o[0] and o.Skip(1). I therefore use the LINQ Count() rather than assuming a Count or Length property, which works whether the loop is an array or a list.

Fill rate is net part area divided by BedW × BedH. For the job header I divide the total by bed area times n, where n is the existing Math.Max(1, job.Sheets.Count). An empty job then gives 0 % instead of a division by zero. The bed width is already used as the divisor for the scale s, so a zero bed width would have broken the picture before any of this.

The occupied region is the bounding box of the parts on the sheet: minimum of p.X and p.Y, maximum of p.X + p.W and p.Y + p.H. Parts are placed by X, Y with extents W, H, and the existing code centres the part code at p.X + p.W / 2, so this box is the honest "used corner". I draw it as a dashed rectangle in the muted colour so it does not compete with the red cut lines. ToCanvas flips Y, so the rectangle runs from ToCanvas of the left/top corner to ToCanvas of the right/bottom corner, and Rect normalises either way. Sheets without parts get no box and no caption.

The caption sits below the cell, at top0 + cellH + 12 in 16 px text. The drop shadow ends at top0 + cellH + 5 and the gap to the next row is 56, whose header text starts 8 below that. A line of that size fits between them. For the last row the legend is at H - foot + 52, with foot at 120, so the caption stays clear of it too. The caption reads the box size through LaserFeature.Mm, matching the header, and the sheet's cut length in metres with one decimal.

The per-sheet header keeps the part count and appends the fill percentage. The text is still measured and right-aligned by its own width, so alignment needs no other change. The job header line gets two more segments, overall fill and total cut length. At 21 px the extra forty-odd characters still fit well within the 2400 px width minus the side margins.

The legend gains a third entry for the dashed box. I draw it at side + 760, where the DXF note currently starts, and move the note to side + 1140. The engraving label ending around side + 640 and the new label ending short of side + 1040 leave room for it. The note keeps its exact wording, gap value and file name, since operators read it verbatim. The legend swatch uses a thicker copy of the dashed style so it reads at the same weight as the other two swatches.

Formatting goes through two small helpers using the Russian culture the file already passes to FormattedText. That keeps the decimal comma consistent with the rest of the Russian text. Percent is whole numbers with a thin separation before the sign. Metres take one decimal, which is the precision an operator can use.

As an example, take a 600 × 400 mm bed with one sheet holding one 100 × 50 mm plate that has a 20 × 10 mm hole. Today the cell header reads "1 дет." and nothing else is printed for the sheet. With the new code the outline area is 5000 and the hole 200, so the net is 4800. Against a bed area of 240000 that is 2 %, and the header reads "1 дет.   ·   2 %". The cut length is 300 + 60 = 360 mm, so the caption says the occupied area is 100 × 50 mm with "резка 0,4 м", and the job header carries the same 2 % and 0,4 м. A second example: four such plates on two sheets, three on the first and one on the second, give 6 % and 2 % per sheet and 4 % overall, because the total divides by two bed areas.

Nothing else about the output changes. The file path, image width and the height formula stay the same, and the PNG is still written the same way, so the call that places "Раскладка.png" in the job folder is unaffected. The comment that describes the routine's purpose gains a mention of usage so it stays accurate.

A test should pin down the area rule on a plate with a hole listed in either winding, so both give the same net area. It should also cover a job with zero sheets, where the header must show 0 % and no exception. A third case is a sheet whose parts do not start at the origin, where the occupied box must be measured from the smallest X and Y rather than from zero.

@@ -12,7 +12,8 @@
     {
         static SolidColorBrush B(string hex) { var b = PrivavexForm.Hex(hex); b.Freeze(); return b; }
 
-        // overview picture for the cutter operator: how many sheets and what is on each of them
+        // overview picture for the cutter operator: how many sheets, what is on each of them
+        // and how much of each sheet the parts actually use
         public static void Overview(string path, LaserJob job)
         {
             int n = Math.Max(1, job.Sheets.Count);
@@ -37,6 +38,34 @@
             var penCut = new Pen(cutL, 1.3) { LineJoin = PenLineJoin.Round }; penCut.Freeze();
             var penEng = new Pen(engL, 1.0); penEng.Freeze();
             var penFrame = new Pen(B("C7C7CC"), 1.2); penFrame.Freeze();
+            var penExt = new Pen(mute, 1.2) { DashStyle = new DashStyle(new[] { 6.0, 4.0 }, 0) }; penExt.Freeze();
+
+            // material usage per sheet: net area of the parts (outline minus holes) and length of the cut
+            double bedArea = job.Options.BedW * job.Options.BedH;
+            var usedArea = new double[job.Sheets.Count];
+            var cutLen = new double[job.Sheets.Count];
+            for (int si = 0; si < job.Sheets.Count; si++)
+                foreach (var p in job.Sheets[si].Parts)
+                {
+                    double outer = 0, holes = 0;
+                    foreach (var o in p.Loops)
+                    {
+                        int m = o.Count();
+                        double a = 0;
+                        for (int k = 0; k < m; k++)
+                        {
+                            var q0 = o[k];
+                            var q1 = o[(k + 1) % m];
+                            a += q0.X * q1.Y - q1.X * q0.Y;
+                            cutLen[si] += Math.Sqrt((q1.X - q0.X) * (q1.X - q0.X) + (q1.Y - q0.Y) * (q1.Y - q0.Y));
+                        }
+                        a = Math.Abs(a) / 2;
+                        // the largest loop is the outline, the others are holes (winding is not relied on)
+                        if (a > outer) { holes += outer; outer = a; } else holes += a;
+                    }
+                    usedArea[si] += Math.Max(0, outer - holes);
+                }
+            double usedTotal = usedArea.Sum(), cutTotal = cutLen.Sum();
 
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
@@ -47,7 +76,8 @@
                 Txt(dc, "PRIVAVEX · ПОДАЧА · МАКЕТ ДЛЯ ЛАЗЕРНОЙ РЕЗКИ", 17, mute, side, 62, false);
                 Txt(dc, job.Project, 46, ink, side, 92, true);
                 Txt(dc, $"М 1:{job.Options.Scale}   ·   материал {LaserFeature.Mm(job.Options.Thick)} мм   ·   стол {LaserFeature.Mm(job.Options.BedW)} × {LaserFeature.Mm(job.Options.BedH)} мм"
-                          + $"   ·   деталей {job.Parts.Count}   ·   листов {job.Sheets.Count}", 21, ink2, side, 156, false);
+                          + $"   ·   деталей {job.Parts.Count}   ·   листов {job.Sheets.Count}"
+                          + $"   ·   заполнение {Pct(usedTotal / (bedArea * n))}   ·   резка {Metres(cutTotal)} м", 21, ink2, side, 156, false);
 
                 for (int si = 0; si < job.Sheets.Count; si++)
                 {
@@ -56,7 +86,7 @@
                     double yRow = top + (si / across) * (head + cellH + gap);
 
                     Txt(dc, "Лист " + sh.Index.ToString("00"), 22, ink, x0, yRow + 8, true);
-                    var cnt = Make(sh.Parts.Count + " дет.", 18, ink2, false);
+                    var cnt = Make(sh.Parts.Count + " дет.   ·   " + Pct(usedArea[si] / bedArea), 18, ink2, false);
                     dc.DrawText(cnt, new Point(x0 + cellW - cnt.Width, yRow + 12));
 
                     double top0 = yRow + head;
@@ -94,6 +124,16 @@
                             Centered(dc, p.Code, Math.Min(16, Math.Min(p.W, p.H) * s * 0.4), ink2, ToCanvas(p.X + p.W / 2, p.Y + p.H / 2),
                                 p.W >= p.H ? 0 : 90);
                     }
+
+                    // occupied area: what lies beyond it on the sheet is the offcut
+                    if (sh.Parts.Count > 0)
+                    {
+                        double ex0 = sh.Parts.Min(q => q.X), ey0 = sh.Parts.Min(q => q.Y);
+                        double ex1 = sh.Parts.Max(q => q.X + q.W), ey1 = sh.Parts.Max(q => q.Y + q.H);
+                        dc.DrawRectangle(null, penExt, new Rect(ToCanvas(ex0, ey1), ToCanvas(ex1, ey0)));
+                        Txt(dc, $"занято {LaserFeature.Mm(ex1 - ex0)} × {LaserFeature.Mm(ey1 - ey0)} мм   ·   резка {Metres(cutLen[si])} м",
+                            16, mute, x0, top0 + cellH + 12, false);
+                    }
                 }
 
                 // LEGEND — which colour is which layer
@@ -102,9 +142,11 @@
                 Txt(dc, "резка — слой CUT", 19, ink, side + 58, y - 13, false);
                 dc.DrawLine(new Pen(engL, 3), new Point(side + 330, y), new Point(side + 374, y));
                 Txt(dc, "гравировка — слой ENGRAVE", 19, ink, side + 388, y - 13, false);
+                dc.DrawLine(new Pen(mute, 3) { DashStyle = penExt.DashStyle }, new Point(side + 760, y), new Point(side + 804, y));
+                Txt(dc, "занятая область листа", 19, ink, side + 818, y - 13, false);
                 Txt(dc, "DXF R12 в миллиметрах · зазор "
                         + LaserFeature.Mm(job.Options.Gap) + " мм · список деталей — «Детали.txt»", 17, ink2,
-                    side + 760, y - 11, false);
+                    side + 1140, y - 11, false);
             }
 
             var rt = new RenderTargetBitmap((int)W, (int)Math.Ceiling(H), 96, 96, PixelFormats.Pbgra32);
@@ -119,6 +161,12 @@
                 new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, bold ? FontWeights.SemiBold : FontWeights.Normal, FontStretches.Normal),
                 size, b, 1.0);
 
+        // share of the sheet as a whole percent
+        static string Pct(double f) => (f * 100).ToString("0", Tools.RevitHelpers.RuCulture) + " %";
+
+        // millimetres of cut as metres with one decimal
+        static string Metres(double mm) => (mm / 1000).ToString("0.0", Tools.RevitHelpers.RuCulture);
+
         static void Txt(DrawingContext dc, string s, double size, Brush b, double x, double y, bool bold)
             => dc.DrawText(Make(s, size, b, bold), new Point(x, y));
 
